The marriage menu reads an avatar's offered proposals once, when it opens. If a proposal arrives while the menu is up, the badge stays at its old number and the offer button can stay disabled. If the last one goes away, the button still leads to an empty hand-off. Outside the tutorial, the badge and button should keep up with the proposals while the menu is open, and tapping an offer that has just gone should leave the menu open with the button disabled. How often it catches up should be adjustable per prefab, including not at all. The tutorial must behave as it does now.

The menu decides everything about offers in Initialize. It asks Game.User.Proposals.SelectOfferedModels for the avatar's proposals, enables marriageOfferButton when the count is above zero, and puts the same count on marriageButtonBadge. That answer is a snapshot. The click handler does not look at the proposals again; it closes the menu and calls OnMarrigeOfferButton, so whatever was true at opening time is what the player acts on.

The staleness runs both ways. Take an avatar with no offers at opening: the button gets isEnabled false and the badge gets 0. If one proposal comes in a few seconds later, nothing here reads it, and the player has to close and reopen the menu to reach it. Now take an avatar with two offers that both disappear while the menu is up: the badge still says 2, the button still works, and a tap closes the menu and hands off for offers that no longer exist. The proposal list can probably change under an open menu, since other players are the ones who make proposals, but how often the model is refreshed still has to be checked.

The cleanest answer would be to subscribe to a change notification from the proposals collection. The only thing this menu uses from it is SelectOfferedModels, though, and I don't want to rest the feature on a notification I would have to assume. Re-reading the same query at a modest interval needs nothing new from the model. UniRx is already imported here, so Observable.Interval tied to the component with AddTo gives a repeating read that ends when the menu object is destroyed.

I considered reading every frame and decided against it. The query probably walks the proposal list and builds a result each time, and nobody notices a badge that is a second late. One second is my default. I make it a serialized field so a prefab can choose another pace, and zero or below means no following at all: the menu then works from its opening count, exactly as it does today. Existing prefabs carry no value for the field, so Unity should leave the initializer's one second in place, which turns the behaviour on without anyone touching assets.

The widgets should not be written on every read. Depending on how UIButton handles it, assigning isEnabled repeatedly may reset the button's visual state, which would be awkward in the middle of a press, and the badge may react to each assignment too. So I remember the count that is on display and write the button and badge only when a fresh read differs from it. Initialize is the exception: it always writes, because there the widgets may still hold whatever the prefab or an earlier avatar left on them.

With that, the first example changes as follows. Opening still shows 0 with a disabled button. At the next read after the proposal arrives, the fresh count of 1 differs from the shown 0, so the badge becomes 1 and the button is enabled. If the read after that again returns 1, nothing is written. In the second example, the read after both offers vanish gives 0 against a shown 2, so the badge drops to 0 and the button is disabled.

A gap of up to one interval remains, in which the player can tap a button whose last offer has just gone. I close it in OnMarriageOfferButtonClick by reading once more before acting. If that read finds none, the display is brought up to date and the handler returns, so the menu stays open with a disabled button and the caller is not invoked. If any offer remains, the order is as before: Close first, then OnMarrigeOfferButton. That early return is the one difference a caller of this menu can notice, and it only happens when there is nothing to hand over.

The tutorial needs care. SetupForTutorial disables the activity and URL buttons, so the offer button is the way forward, and a refresh that disabled it could leave the player stuck. I therefore start following only when InTutorial is false. The click handler checks the proposals again only while a watch is active, so in the tutorial it still closes and hands off unconditionally. The tutorial scene test waits for this menu to be shown, and that path gets the same button, badge and indicator setup.

Initialize could also run again on the same instance for another avatar. Without care, each call would leave its own timer behind. I stop any existing watch before deciding whether to start a new one, which also covers a second call that happens during the tutorial. The read always uses the stored avatar field, so a restarted watch asks about the new avatar and never the old one.

I leave the activity check mark out of this, although Initialize sets it from a snapshot as well. A periodic read could fight with a toggle the player has just started, and whether the model's flag is updated before the toggle's answer arrives would have to be settled first. The offer count has no such conflict, because nothing in these handlers changes it.

Interval most likely runs on UniRx's main thread scheduler, so touching widgets from it is safe. It probably follows scaled time too, which means that pausing the game through the time scale would hold the refresh back. I accept that, since the extra read on tap still protects the hand-off.

Tests should pin down five things: an offer added after opening enables the button and sets the badge to 1 once an interval has passed; offers removed after opening bring it to 0 and disabled; a tap right after the last offer goes neither closes the menu nor calls OnMarrigeOfferButton; an interval of zero keeps the opening count and the unconditional hand-off; and in the tutorial a tap always hands off. A second Initialize with another avatar is worth a case too, checking that the badge follows the second avatar only.

@@ -4,6 +4,8 @@
  * Initialize has to run first, because every handler reads the stored avatar. Both the toggle and
  * the URL are refused for avatars too old to have a family, and a comment window is shown instead.
  * During the tutorial only the offer button stays usable, and it carries a tap indicator.
+ * Outside the tutorial the offer button and badge follow the avatar's proposals while the menu
+ * is open.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -22,11 +24,20 @@
     private UIButton marriageOfferButton;
     [SerializeField]
     private Badge marriageButtonBadge;
+    // Seconds between two reads of the offered proposals while the menu is open.
+    // With 0 or less the menu keeps the count it opened with.
+    [SerializeField]
+    private float offerRefreshSeconds = 1f;
 
     [SerializeField]
     private UIButton copyURLButton;
 
     private AvatarModel avatar;
+
+    // The count the offer button and badge currently stand for.
+    private int shownOfferCount;
+    // Null while the offers are not being followed.
+    private System.IDisposable offerWatch;
 
     public System.Action OnToggledMarriageActivity;
     public System.Action OnMarrigeOfferButton;
@@ -41,13 +52,19 @@
 
         // The offer button and badge depend on the number of offered proposals for this avatar.
         // With none, the button is disabled and the badge count is 0.
-        var unreadProposals = Game.User.Proposals.SelectOfferedModels(avatar);
-        marriageOfferButton.isEnabled = unreadProposals.Count > 0;
-        marriageButtonBadge.Count = unreadProposals.Count;
-
+        ShowOfferCount(CountOffers());
+
+        // A second Initialize must not leave the previous watch running.
+        StopWatchingOffers();
+
+        // The tutorial depends on the offer button, so the offers are not followed there.
         if (SingletonBehaviour<TutorialManager>.Instance.InTutorial)
         {
             SetupForTutorial();
+        }
+        else
+        {
+            StartWatchingOffers();
         }
     }
 
@@ -73,10 +90,16 @@
     }
 
     /// <summary>
-    /// Closes the menu before handing off to OnMarrigeOfferButton.
+    /// Closes the menu before handing off to OnMarrigeOfferButton. While the offers are followed,
+    /// the menu stays open instead if the last offer has gone since the previous read.
     /// </summary>
     public void OnMarriageOfferButtonClick()
     {
+        if (offerWatch != null && !RefreshOffers())
+        {
+            return;
+        }
+
         Close();
 
         OnMarrigeOfferButton();
@@ -109,6 +132,49 @@
         {
             marriageActivityCheck.SetActive(value);
         }
+    }
+
+    int CountOffers()
+    {
+        return Game.User.Proposals.SelectOfferedModels(avatar).Count;
+    }
+
+    void ShowOfferCount(int count)
+    {
+        shownOfferCount = count;
+        marriageOfferButton.isEnabled = count > 0;
+        marriageButtonBadge.Count = count;
+    }
+
+    /// <summary>
+    /// Reads the offers again and returns whether any is left. The button and badge are written
+    /// only when the count has changed, so a press in progress is not disturbed.
+    /// </summary>
+    bool RefreshOffers()
+    {
+        int count = CountOffers();
+        if (count != shownOfferCount)
+        {
+            ShowOfferCount(count);
+        }
+        return count > 0;
+    }
+
+    void StartWatchingOffers()
+    {
+        if (offerRefreshSeconds <= 0f) return;
+
+        offerWatch = Observable.Interval(System.TimeSpan.FromSeconds(offerRefreshSeconds))
+            .Subscribe(_ => RefreshOffers())
+            .AddTo(this);
+    }
+
+    void StopWatchingOffers()
+    {
+        if (offerWatch == null) return;
+
+        offerWatch.Dispose();
+        offerWatch = null;
     }
 
     void ShowCanNotMarriageActive()
